An application label containing an apostrophe is read wrongly. aapt writes such a label as label='Tom\'s App', and the parser stops at the escaped quote, so it stores "Tom\". The escaped quote should be read as part of the label and the full, unescaped name stored. If the closing quote is missing, the name should stay unset rather than the parse throwing.

In the `application` branch, the label is taken from just after `label='` up to the next `'` that `IndexOf` finds. aapt escapes a quote inside a value as `\'` and a backslash as `\\`, so that first quote is often not the closing one. Take the line application: label='Tom\'s App' icon='res/a.png'. Today `Name` becomes `Tom\`, with a stray backslash and the rest cut off. A label with no closing quote at all is worse: `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`, which aborts the whole parse.

Adjusting the `IndexOf` call to skip quotes preceded by a backslash would still leave the backslashes in the stored name. It would also mishandle a label ending in an escaped backslash, such as 'C:\\', where the final quote does close the value. So I want a small scanner that walks the value one character at a time. It turns `\'` into `'` and `\\` into `\`, keeps any other backslash exactly as written, and returns at the first unescaped quote. It returns null when it reaches the end of the line without one. The label branch calls it and assigns `Name` only when it gets a value back. A truncated line then leaves the name unset instead of throwing. This is a behaviour change, and the task states it.

I keep the change to the label, because that is the field that routinely holds free text such as apostrophes. The package name and icon path do not contain quotes in practice, and those branches stay as they are. The `icon='` lookup after the label is unchanged.

Tests should cover these cases:
- A plain label still gives the same name as today.
- label='Tom\'s App' gives Tom's App.
- label='a\\b' gives a\b.
- A label ending in \\' closes correctly.
- An application line whose label has no closing quote leaves `Name` at its earlier value without an exception.

The permission, feature and package parsing should produce exactly what they do now.

@@ -127,10 +127,13 @@
                 if (line.Contains(prefix))
                 {
                     var index_lable_start = line.IndexOf(prefix) + prefix.Length;
-                    prefix = SIGN_QUOTE;
-                    var index_lable_end = line.IndexOf(prefix, index_lable_start);
-
-                    apkInfo.Name = line.Substring(index_lable_start, index_lable_end - index_lable_start);
+                    // aapt escapes quotes and backslashes inside the label, so the first quote
+                    // found is not necessarily the closing one.
+                    string label = ReadQuotedValue(line, index_lable_start);
+                    if (label != null)
+                    {
+                        apkInfo.Name = label;
+                    }
                 }
 
                 prefix = PREFIX_ICON;
@@ -161,4 +164,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a quoted value starting at index, where \' stands for a quote and \\ for a backslash.
+    /// Returns null if the closing quote is missing.
+    /// </summary>
+    private static string ReadQuotedValue(string line, int index)
+    {
+        System.Text.StringBuilder value = new System.Text.StringBuilder();
+        for (int i = index; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '\'' || line[i + 1] == '\\'))
+            {
+                value.Append(line[++i]);
+            }
+            else if (c == '\'')
+            {
+                return value.ToString();
+            }
+            else
+            {
+                value.Append(c);
+            }
+        }
+        return null;
+    }
 }
